The shroud always fades in and out over a fixed quarter of a second, and callers have no say in it. A popup that should appear instantly, or a coin-fly effect that wants a slower, softer dim, cannot get that. FadeIn and FadeOut should take an optional fade length per call, with zero meaning show or hide at once. Existing calls must keep today's 0.25-second fade.

Today both FadeIn and FadeOut go through StartFade, which starts CoroutineFade. The coroutine works only with the FADE_DURATION constant: the alpha lambda divides by it, the while loop runs until `t < FADE_DURATION` fails, and the final `fadeOpacity(FADE_DURATION)` sets the end value. FadeIn already lets a caller pick the target opacity. It does not let them pick how long the fade takes, so every caller gets the same fixed fade whether or not it suits the moment.

I plan to add an optional `float? fadeDuration = null` as the last parameter of FadeIn and FadeOut. StartFade and the coroutine will pass it along, and CoroutineFade will turn it into a local `duration`: FADE_DURATION when null, otherwise the value clamped to at least zero with Mathf.Max. Putting it last keeps every existing call working unchanged. Some calls pass only a callback, some pass nothing, and FadeOut(onComplete) passes its callback positionally. I considered making the constant a serialized field on the component. That would change the length for everyone at once, though, and the need is per call, the same way opacity is already per call. In StartFade the duration goes before the callback, so FadeOut's inline lambda can stay the final argument.

The main edge case is zero. With the current formula, a duration of 0 would skip the loop and then call fadeOpacity with t = 0, which computes 0 / 0 and writes NaN into the alpha. So the lambda will first compute `progress`, using `t / duration` when duration is positive and 1.0 otherwise. Alpha then becomes `progress * opacity` when fading in and `(1 - progress) * opacity` when fading out. For positive durations this is the same as the old `(FADE_DURATION - t) / FADE_DURATION` form. With zero, the loop never yields, so the coroutine finishes inside StartCoroutine and the callback fires synchronously, which is what "instant" should mean. Negative input is clamped and treated the same way.

The duration only matters when the reference count is at zero. A nested FadeIn, or a FadeOut that leaves the count above zero, still skips the animation, so its duration is simply ignored. Nothing needs resetting after a fade-out, because, unlike opacity, the duration is never stored on the instance. When the shroud is disabled, the callback still runs at once, as before. I also need to update the comments that mention FADE_DURATION and the worked example so they describe the default duration. A test should check three things: a default call still ends at the target opacity after 0.25 seconds; a zero duration sets the final alpha and runs the callback in the same frame; and a custom duration scales the intermediate alpha.

As a worked example, take FadeIn with opacity 0.6 at t = 0.125. With no duration, the result is the same as today: progress 0.5 and alpha 0.3. With a duration of 0.5, progress is 0.25 and alpha is 0.15, and the loop keeps running until t reaches 0.5. With a duration of 0, FadeIn sets alpha straight to 0.6, and FadeOut sets it to 0 and hides the image right away.

@@ -42,12 +42,13 @@
 
 
 
-	public static void FadeIn(TweenCallback onComplete = null, float? opacity = null)
+	// fadeDuration is in seconds; null keeps the default length and 0 shows the shroud at once.
+	public static void FadeIn(TweenCallback onComplete = null, float? opacity = null, float? fadeDuration = null)
 	{
 		if (instance != null)
 		{
 			instance.SetOpacity(opacity);
-			instance.StartFade(true, onComplete);
+			instance.StartFade(true, fadeDuration, onComplete);
 		} else
 		{
 			// The callback runs even with no shroud, so callers' chains (popup tweens, destroys)
@@ -61,11 +62,12 @@
 
 
 
-	public static void FadeOut(TweenCallback onComplete = null)
+	// fadeDuration is in seconds; null keeps the default length and 0 hides the shroud at once.
+	public static void FadeOut(TweenCallback onComplete = null, float? fadeDuration = null)
 	{
 		if (instance != null)
 		{
-			instance.StartFade(false, () => {
+			instance.StartFade(false, fadeDuration, () => {
 				// Reset after fading out so the next FadeIn without an opacity uses the scene
 				// alpha again.
 				instance.SetOpacity(instance.initialOpacity);
@@ -87,11 +89,11 @@
 
 
 
-	private void StartFade(bool inOrOut, TweenCallback onComplete)
+	private void StartFade(bool inOrOut, float? fadeDuration, TweenCallback onComplete)
 	{
 		if (shroudIsEnabled)
 		{
-			StartCoroutine(CoroutineFade(inOrOut, onComplete));
+			StartCoroutine(CoroutineFade(inOrOut, fadeDuration, onComplete));
 		} else
 		{
 			// With the shroud disabled, callers still get their callback at once.
@@ -128,8 +130,11 @@
 
 
 
-	private System.Collections.IEnumerator CoroutineFade(bool inOrOut, TweenCallback onComplete)
+	private System.Collections.IEnumerator CoroutineFade(bool inOrOut, float? fadeDuration, TweenCallback onComplete)
 	{
+		// Without an explicit duration the fade keeps the default length; negative values count as zero.
+		float duration = (fadeDuration == null ? FADE_DURATION : Mathf.Max(0.0f, (float)fadeDuration));
+
 		// Decrement the reference count if inOrOut is false
 		if (!inOrOut)
 		{
@@ -148,21 +153,23 @@
 			// Animate here
 			System.Action<float> fadeOpacity = (float t) => {
 				Color color = image.color;
-				// Fading in with opacity 0.6, at t = 0.125 alpha is 0.5 × 0.6 = 0.3.
-				color.a = (((inOrOut == false ? FADE_DURATION - t : t) / FADE_DURATION) * opacity);
+				// A zero duration jumps straight to the end value instead of dividing by zero.
+				float progress = (duration > 0.0f ? t / duration : 1.0f);
+				// Fading in with opacity 0.6 over the default duration, at t = 0.125 alpha is 0.5 × 0.6 = 0.3.
+				color.a = ((inOrOut == false ? 1.0f - progress : progress) * opacity);
 				image.color = color;
 			};
 			float startedTime = Time.time;
 			float t = 0.0f;
-			while (t < FADE_DURATION)
+			while (t < duration)
 			{
 				fadeOpacity(t);
 				yield return new WaitForEndOfFrame();
 				t = Time.time - startedTime;
 			}
 
-			// The loop stops short of FADE_DURATION, so the end value is applied exactly here.
-			fadeOpacity(FADE_DURATION);
+			// The loop stops short of the duration, so the end value is applied exactly here.
+			fadeOpacity(duration);
 
 			// Hide shroud at the end
 			SetVisible(inOrOut);
